The Email, UnlockEmail and Password properties each spell out the same read logic: take the value from USER, and if it is blank, search the installed groups' user databases. The three copies already differ in formatting, and any change to the fallback rule has to be made three times. The rule should be written once, and the results the properties return must not change.

Each of the three account text properties loads its cache field the same way. It calls GetSettingValue with the setting name and an empty default. Then, if string.IsNullOrWhiteSpace holds for the result, it calls GetSettingValueForInstalledGroups with the same name and an empty default. Only the field and the name change between copies: USER_EMAIL, UNLOCK_EMAIL and USER_PASSWORD. The UnlockEmail copy uses a different brace and spacing style from the other two. That points to copy-and-paste, and the next edit to one copy could easily miss the others. The fallback is the rule that keeps account credentials consistent across groups, so it should live in one place.

I plan to add one private static helper that takes a setting name and returns the USER value, or the groups' value when USER is blank. Each getter then keeps its own null check on the cache field and assigns the helper's result. I am keeping the caching in the properties. They cache separately from one another, because each owns its field and ResetMemoization clears them by name. Passing the field in would need ref parameters and would hide that. I am also leaving the setters alone. They share a pattern of cache, then USER, then groups, but they are already three short lines each, and folding them together would widen this refactor. The bool properties IsSiteLicenseLoggedIn, IsCloudLoggedIn and IsAutoSync use a related fallback keyed on equality with their default. Their types and their trigger conditions differ, so I keep them outside this text-only helper. The helper sits just before the email field, next to the properties that use it. It stays private because it is not a new public contract.

The behaviour must match exactly. The helper calls GetSettingValue with an empty default and the USER context, which is the same two-argument call the Email and Password getters make. It keeps the IsNullOrWhiteSpace test rather than comparing to "". GetSettingValue already trims, so the two are probably equivalent, but keeping the literal test removes any doubt. The group search still uses the string overload with an empty default. So it still returns the first group whose value differs from "", and it still rebinds GROUP_USER_TEMP as it goes.

Two examples. Suppose USER stores "x@y". Today Email reads "x@y" and skips the groups. With the helper it gets "x@y" from the first call and makes no group query, the same as before. Now suppose USER stores only spaces, which trim to "", group A has no row and group B stores "a@b". Today the getter falls back and gets "a@b", and the helper gives "a@b" the same way. In both cases the result is cached in the field, so StudyStatus comparing Email to String.Empty and ApiCloudService checking Password for whitespace see the same values.

A test should pin the fallback for one of these properties. Write a blank USER_EMAIL in USER and a value in a group's database, call ResetMemoization, and assert that Email returns the group's value. A second case should assert that a non-blank USER value wins over a different group value.

@@ -197,6 +197,20 @@
         }
 
         /// <summary>
+        /// Reads a text setting from USER and, when that value is blank, falls back to the first
+        /// installed group holding a non-empty value. Shared by the account text settings.
+        /// </summary>
+        static string GetSettingValueFromUserOrGroups (string name) {
+            var value = UserSetting.GetSettingValue (name, "");
+
+            if (string.IsNullOrWhiteSpace (value)) {
+                value = GetSettingValueForInstalledGroups (name, "");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Null means not loaded yet. Once loaded, even "" is cached, so a missing email is not
         /// looked up again until ResetMemoization or a set.
         /// </summary>
@@ -208,11 +222,7 @@
         public static string Email {
             get {
                 if (email == null) {
-                    email = UserSetting.GetSettingValue ("USER_EMAIL", "");
-
-                    if (string.IsNullOrWhiteSpace (email)) {
-                        email = GetSettingValueForInstalledGroups ("USER_EMAIL", "");
-                    }
+                    email = GetSettingValueFromUserOrGroups ("USER_EMAIL");
                 }
                 return email;
             }
@@ -233,12 +243,7 @@
         public static string UnlockEmail {
             get {
                 if (unlockEmail == null) {
-                    unlockEmail = UserSetting.GetSettingValue("UNLOCK_EMAIL", "");
-
-                    if (string.IsNullOrWhiteSpace(unlockEmail))
-                    {
-                        unlockEmail = GetSettingValueForInstalledGroups("UNLOCK_EMAIL", "");
-                    }
+                    unlockEmail = GetSettingValueFromUserOrGroups ("UNLOCK_EMAIL");
                 }
                 return unlockEmail;
             }
@@ -259,11 +264,7 @@
         public static string Password {
             get {
                 if (password == null) {
-                    password = UserSetting.GetSettingValue ("USER_PASSWORD", "");
-
-                    if (string.IsNullOrWhiteSpace (password)) {
-                        password = GetSettingValueForInstalledGroups ("USER_PASSWORD", "");
-                    }
+                    password = GetSettingValueFromUserOrGroups ("USER_PASSWORD");
                 }
                 return password;
             }
